The colour sub-panel in the gene collection can get out of step with the grid. Opening it on an ear or eye item and then switching part through one of the part buttons, or reopening the window, rebuilds the grid. The panel stays on screen, still showing the old part's colours at the old item's position. Hiding the panel also leaves its remembered owner behind, so the next click on that item can close an already hidden panel and show nothing. The panel should always disappear with the grid it belongs to, and one click on an item should open it.

The sub-panel state is split between two things that are never changed together. `colorSubPanel.Visible` decides what the player sees. `subPanelShowItem` decides what the next arrow click does. `OnSubPanelArrowClicked` sets both when it opens the panel and clears both when it closes it. Other paths touch at most one of them. `OnTabChanged` sets `colorSubPanel.Visible = false` and leaves `subPanelShowItem` pointing at the old item. `InitTab` runs `geneItemContainer.RemoveAllChildren()` and builds new views without touching the panel at all.

`InitTab` is not only reached through `OnTabChanged`. It is also reached through `Init` (called by the family window each time it is set up) and through the public button handlers `OnSkinColorClicked`, `OnEarClicked`, `OnCheekClicked`, `OnEyeClicked` and `OnTraitClick`. Take this sequence. The player is on the ear grid and clicks the arrow of ear item A, so the panel shows A's colours just below A and the owner is A. Then `OnEyeClicked` runs. Today the grid switches to eye items, but the panel stays visible with A's ear colours at A's old position, over an eye item, and the owner still refers to a view that is no longer in the container. Apart from a tab change, which hides it, the only way to get rid of it is to click some item's arrow, which then moves the panel.

The second case is the toggle itself. If the panel was hidden by something other than the toggle, the owner survives. An index that matches no case of `OnTabChanged` is one such path: for an index outside 0 to 5 the grid is kept and only the panel is hidden. Today the first click on A's arrow after that finds `oldSelectedItem == view`, sets an already false `Visible` to false and clears the owner. The player sees nothing happen, and only a second click opens the panel. The same would happen if the panel can hide itself, for example through a close control of its own. That is probably worth checking in the panel class, but the fix should not depend on it.

I want one rule: the panel and its owner change together, and the toggle closes only a panel that is actually open. I'll add a small `HideSubPanel` that sets `Visible` to false and resets `subPanelShowItem` to an empty weak reference. I'll also add a `ShowSubPanel` that holds the open sequence, which today is written out twice in the two branches of `OnSubPanelArrowClicked`: set the owner, `InitPanel` by part and geneIndex, position it through `GetSubPanelGlobalPosition`, make it visible.

`InitTab` calls `HideSubPanel` right before `RemoveAllChildren`, so every rebuild path is covered at once, whether the trigger is a tab, a button or `Init`. `OnTabChanged` keeps its trailing hide but uses `HideSubPanel`. For tabs 0 to 5 that repeats what `InitTab` already did, which is harmless. For any other index it now also clears the owner, which is the part that was missing.

`OnSubPanelArrowClicked` becomes a single condition. If the weak reference has a target, that target is `view`, and the panel is visible, it hides the panel and returns. Otherwise it shows the panel for `view`. Adding the visibility check is better than relying only on every hide site clearing the owner. Any hide path I don't know about then turns into "next click opens" instead of "next click does nothing". I considered checking whether the owner is still a child of `geneItemContainer` instead. After a rebuild, though, the owner can never equal the clicked view, so that check adds nothing the visibility test and the clearing in `InitTab` don't already give.

The comments have to follow. The field summary gains a sentence saying `HideSubPanel` clears the owner together with the panel. The comment in `OnTabChanged` explains why the owner is cleared too. The toggle comment mentions the visibility condition. The note on the button handlers mentions that `InitTab` now closes the panel. The comment about the panel covering a style by part and geneIndex moves into `ShowSubPanel` unchanged in meaning.

There are a few edge cases. An arrow click on a view that isn't in the container still goes through `GetSubPanelGlobalPosition`, which already falls back to just below the view. Clicking a different item while the panel is open still moves the panel, as before. Clicking the owner while the panel is open still closes it, as before. One change a caller can notice is that `Init` now hides the panel on each call. Previously the panel kept whatever visibility it had, so reopening the family window while it was open left it showing. That is exactly the stale case, and I consider it intended.

A test should open the panel on an ear item by emitting that item's `SubPanelArrowClicked` signal, then call `OnEarClicked` or `OnEyeClicked` through `MethodName` the way the home tests already call `OnEarClicked`, and assert the panel is hidden. A second test should open the panel, drive `OnTabChanged` with an index outside 0 to 5, click the same item's arrow once, and assert the panel is visible again. A third should confirm that two clicks on one item still open and then close it.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Holds the item whose color sub-panel is open. An empty target means no item owns the panel,
-    /// so the next arrow click opens it instead of closing it.
+    /// so the next arrow click opens it instead of closing it. HideSubPanel clears it together with
+    /// the panel, so the owner never outlives the grid the panel was placed for.
     /// </summary>
     private System.WeakReference<CollectionItem> subPanelShowItem = new(null);
     /// <summary>
@@ -195,8 +196,9 @@
         }
 
         // The open sub-panel was placed for an item of the previous grid, so every tab change
-        // hides it.
-        colorSubPanel.Visible = false;
+        // hides it. The owner is cleared too: for an index that keeps the grid, one click on the
+        // same item then opens the panel again instead of only forgetting the owner.
+        HideSubPanel();
     }
 
     private void InitSpine()
@@ -305,6 +307,9 @@
 
     private void InitTab(string part)
     {
+        // The panel belongs to an item that is about to be removed. Hiding it here covers Init and
+        // the button handlers, which rebuild the grid without going through OnTabChanged.
+        HideSubPanel();
         geneItemContainer.RemoveAllChildren();
         // Sorting on the bool puts unlocked genes first. OrderByDescending is stable, so each
         // group keeps its source order. An unknown part gives an empty list.
@@ -484,32 +489,16 @@
 
     private void OnSubPanelArrowClicked(CollectionItem view)
     {
-        // Acts as a toggle. Clicking the item that owns the panel closes it. Clicking another
-        // item, or clicking when no item owns the panel, moves the panel to the clicked item.
-        if (subPanelShowItem.TryGetTarget(out CollectionItem oldSelectedItem))
-        {
-            if (oldSelectedItem == view)
-            {
-                colorSubPanel.Visible = false;
-                subPanelShowItem = new(null);
-            }
-            else
-            {
-                subPanelShowItem = new(view);
-                // The panel is set up by part and geneIndex, so it covers the style as a whole
-                // rather than one gene id.
-                colorSubPanel.InitPanel(view.gene.part, view.gene.geneIndex);
-                colorSubPanel.GlobalPosition = GetSubPanelGlobalPosition(view);
-                colorSubPanel.Visible = true;
-            }
-        }
-        else
-        {
-            subPanelShowItem = new(view);
-            colorSubPanel.InitPanel(view.gene.part, view.gene.geneIndex);
-            colorSubPanel.GlobalPosition = GetSubPanelGlobalPosition(view);
-            colorSubPanel.Visible = true;
-        }
+        // Acts as a toggle. Clicking the item that owns the open panel closes it. Clicking another
+        // item, or clicking when no item owns a visible panel, moves the panel to the clicked item.
+        // The visibility check keeps a panel hidden elsewhere from swallowing the next click.
+        if (subPanelShowItem.TryGetTarget(out CollectionItem oldSelectedItem) && oldSelectedItem == view && colorSubPanel.Visible)
+        {
+            HideSubPanel();
+            return;
+        }
+
+        ShowSubPanel(view);
     }
 
     private Vector2 GetSubPanelGlobalPosition(CollectionItem view)
@@ -547,8 +536,29 @@
         return view.GlobalPosition + new Vector2(0 - xOffset, view.Size.Y - yOffset);
     }
 
+    private void ShowSubPanel(CollectionItem view)
+    {
+        subPanelShowItem = new(view);
+        // The panel is set up by part and geneIndex, so it covers the style as a whole rather
+        // than one gene id.
+        colorSubPanel.InitPanel(view.gene.part, view.gene.geneIndex);
+        colorSubPanel.GlobalPosition = GetSubPanelGlobalPosition(view);
+        colorSubPanel.Visible = true;
+    }
+
     /// <summary>
-    /// Button handlers for single parts simply rebuild the grid for that part.
+    /// Hides the color sub-panel and forgets its owner, so the panel and the owner always change
+    /// together.
+    /// </summary>
+    private void HideSubPanel()
+    {
+        colorSubPanel.Visible = false;
+        subPanelShowItem = new(null);
+    }
+
+    /// <summary>
+    /// Button handlers for single parts simply rebuild the grid for that part; InitTab closes the
+    /// color sub-panel on the way.
     /// </summary>
     public void OnSkinColorClicked()
     {
